Once the wash lift has been repaired and switched on, it runs until the hero touches it again. The animation and the looping sound go on forever if the player walks away. We want an optional switch-off that can be set per lift in the inspector: after a chosen number of seconds the lift turns itself off. It should look and sound exactly like a manual switch-off, and a later touch should turn it back on as usual. Lifts that leave the option unset must behave exactly as they do today.

Today the repair puzzle ends in a two-state toggle. A touch in state 2 turns the lift on. It hides `rele`, shows `relegreen`, sets both animator bools, enables `animlift`, plays `clickon` and starts `sor` looping with `sor.Play()`, then moves to state 3. A touch in state 3 reverses all of that. It shows `relered`, clears the bools, disables `animlift`, stops `sor`, plays `clickoff` and `shutdown`, and goes back to state 2. Nothing else ever leaves state 3, so a lift that was switched on keeps animating and playing its loop until the hand comes back or the object is disabled.

That is the gap. The scene already has a per-frame countdown for `cloudPACK` in `Update`, driven by `tmr` and `visible`. A timed switch-off fits the file's own pattern: a serialized duration, a private remaining-time field, and a countdown in `Update` that fires the same transition a touch would.

I want the automatic and manual switch-off to be the same thing. So I move the body of case 3 into a private `SwitchOff` method, and both the touch and the countdown call it. Copying those nine lines into `Update` is the other option the code suggests, but the two copies would drift apart. For example, someone could add a sound to one and not the other. Keeping one method also guarantees the automatic switch-off ends in state 2 with the red relay, so the next touch goes through case 2 and turns the lift on again as usual. The method stays private and adds nothing to the public surface. `touched`, `state` and the other fields that `WashMKF` and the tests use keep their meaning.

The option is a public float `autoOffTime`, and a value of 0 or less means "never". Its default is 0, which matters in two ways. Existing scene instances get 0 for the new serialized field, and the test helper builds the component with `Kit.Make<WashLiftMech>`, which also gets 0. Both keep today's behaviour. I prefer this to a separate bool plus a duration because a single number cannot be set inconsistently.

The remaining time lives in a private `runTmr`. Case 2 sets it to `autoOffTime` when it turns the lift on. `Update` counts it down only while `state == 3` and `autoOffTime > 0`. When it reaches zero or below, `Update` calls `SwitchOff`. This mirrors the `tmr` check exactly: test `<= 0` first, otherwise subtract `Time.deltaTime`. So the switch-off happens on the first frame after the time runs out, just as the cloud hides on the first frame after its two seconds. The new check sits after the `visible` block in `Update`, so the cloud logic is untouched and both countdowns can run in the same frame.

Here is an example with `autoOffTime = 5`. The hero touches in state 2. The relay turns green, the loop starts, state becomes 3 and `runTmr` is 5. At 60 frames per second, about 300 frames later `runTmr` drops to zero or below. On the next frame `SwitchOff` runs: the relay turns red, the animator bools are cleared, `animlift` is disabled, `sor` stops, `clickoff` and `shutdown` play, and state is 2. Under the present code the same lift would still be in state 3 with the loop playing. With `autoOffTime = 0` the new condition is false on every frame, and the lift stays on until the state-3 touch, exactly as now.

Manual toggling during the countdown needs care. If the hero switches the lift off by hand after two seconds, state becomes 2 and `Update` stops counting. `SwitchOff` also sets `runTmr` to 0, so no stale remainder is kept. Switching on again goes through case 2, which reloads the full `autoOffTime`. A quick off-on therefore always gives a fresh full run rather than continuing the old countdown.

Disabling the object mid-run is already mostly handled. `OnEnable` resets state to 0 and turns everything off. I add `runTmr = 0` there so the reset is complete and no leftover time remains from before the object was disabled. That leftover would not matter today, because case 2 reloads it anyway. The other edge is changing `autoOffTime` from 0 to a positive value while the lift is already running. `runTmr` would still be 0 from the turn-on, so the lift would switch off on the next frame. I accept that: the value is meant to be set in the inspector, and a lift that switches off at once when the option is enabled is a reasonable result.

Comments also need care. The header comment says that after the repair, touches toggle between 2 and 3. That stays true, but it should mention that the lift may also switch itself off. The case 2 comment lists what turning on does and should say that the countdown starts. The new fields and the method get summaries in the file's existing style.

A test should pin down three things. First, with `autoOffTime = 0`, after case 2 the component stays in state 3 however many `Update` calls pass. Second, with a positive `autoOffTime`, once enough time has passed, state is 2, `relered` is active, `relegreen` is inactive and `animlift.enabled` is false. These are the same results as a state-3 touch. Third, a touch after the automatic switch-off turns the lift on again and reloads the full countdown.

@@ -1,8 +1,9 @@
 /*
  * Runs a lift repair puzzle triggered by the hero's hand. Touches move state from 0 to 1 when hero
  * key 1 is held (fitting the relay) and from 1 to 2 with key 2. After that, touches toggle between
- * 2 and 3, switching the lift animator, indicator lights and looping sound. A missing item shows
- * cloudPACK, which Update hides after two seconds.
+ * 2 and 3, switching the lift animator, indicator lights and looping sound. When autoOffTime is
+ * positive, a running lift also switches itself off after that many seconds, as if touched in
+ * state 3. A missing item shows cloudPACK, which Update hides after two seconds.
  */
 using UnityEngine;
 
@@ -27,6 +28,15 @@
     /// Seconds left before cloudPACK is hidden; Update counts it down only while visible is set.
     /// </summary>
     float tmr;
+
+    /// <summary>
+    /// Seconds the lift runs before switching itself off; 0 or less keeps it running until touched again.
+    /// </summary>
+    public float autoOffTime;
+    /// <summary>
+    /// Seconds left before the automatic switch-off; Update counts it down only in state 3.
+    /// </summary>
+    float runTmr;
 
     public GameObject cloudKat;
     public GameObject cloudRel;
@@ -68,6 +78,7 @@
         anim.SetBool("fixed", false);
 
         state = 0;
+        runTmr = 0;
 
     }
 
@@ -117,6 +128,7 @@
                 case 2:
                     // Turning on: the relay shows green, both animator flags are set, the lift
                     // animator is enabled, and sor starts its own clip as well as the click.
+                    // The automatic switch-off countdown starts from autoOffTime.
                     rele.SetActive(false);
                     relegreen.SetActive(true);
                     relered.SetActive(false);
@@ -125,23 +137,35 @@
                     animlift.enabled = true;
                     sor.PlayOneShot(clickon);
                     sor.Play();
+                    runTmr = autoOffTime;
                     state = 3;
                     break;
                 case 3:
-                    relegreen.SetActive(false);
-                    relered.SetActive(true);
-                    anim.SetBool("fixed", false);
-                    anim.SetBool("woking", false);
-                    animlift.enabled = false;
-                    sor.Stop();
-                    sor.PlayOneShot(clickoff);
-                    sor.PlayOneShot(shutdown);
-                    state = 2;
+                    SwitchOff();
                     break;
             }
         }
 
     }
+    /// <summary>
+    /// Turns the running lift off: red relay, both animator flags cleared, lift animator and looping
+    /// sound stopped, with the click and shutdown sounds. Used by a touch in state 3 and by the
+    /// automatic switch-off.
+    /// </summary>
+    void SwitchOff()
+    {
+        relegreen.SetActive(false);
+        relered.SetActive(true);
+        anim.SetBool("fixed", false);
+        anim.SetBool("woking", false);
+        animlift.enabled = false;
+        sor.Stop();
+        sor.PlayOneShot(clickoff);
+        sor.PlayOneShot(shutdown);
+        runTmr = 0;
+        state = 2;
+    }
+
     void Update()
     {
         if (visible)
@@ -155,6 +179,13 @@
             }
             else tmr -= Time.deltaTime;
         }
+
+        if (state == 3 && autoOffTime > 0)
+        {
+            // Switches off on the first frame after runTmr runs out, like a touch in state 3.
+            if (runTmr <= 0) SwitchOff();
+            else runTmr -= Time.deltaTime;
+        }
     }
 
 }
